The cache interceptor notifies its observer before and after every data operation. Each of the eight data methods carries two copies of the same "is there an observer, then call it" block. The rule for when the observer is told is therefore spread across sixteen places. Adding an operation or adjusting that rule means touching every method, and it is easy to miss one. I want the decision about whether to notify made in one spot. The data methods should then read as notify, delegate, notify. Observable behaviour must stay exactly as it is today.

Every data method on the interceptor follows the same pattern. It checks `_observer` for null and calls the matching `Pre...` method. It forwards the call to `_secureDelegator` with the stored `_credentials` in front. It checks `_observer` for null again and calls the matching `Post...` method. For the value-returning overloads it then returns the delegate's result. Five `GetEntities` overloads do this, and so do `SetRefreshCacheFlag`, `Cleanup` and `VerifyCacheLanguageSettings`. That makes eight methods, each with two four-line guard blocks that differ only in which observer method they call and with which arguments.

The duplication is the weakness. Each block on its own is correct. But the knowledge that observer notification is optional and skipped when none is attached appears sixteen times. A new operation on the cache contract would need the same two blocks written by hand again. Any change to when or how the observer is reached would need sixteen identical edits.

I want a single private helper that takes the notification as a delegate and runs it only when an observer is attached. It gets `Action<AbstractCacheObserver>` from the `System` namespace, which the file already imports. Each guard block then shrinks to one line such as `NotifyObserver(observer => observer.PreGetEntities(entityType));`. The method body reads as pre-notification, delegated call, post-notification, which is what it means.

The code suggests a more ambitious alternative: wrap the whole sequence in one generic helper that takes the pre action, a `Func<T>` for the delegated call and the post action. That breaks on the two paged overloads. Their delegated call writes `totalEntityCount`, an `out` parameter of the enclosing method, and C# does not let a lambda capture an enclosing `out` parameter. I would need a second shape of helper for those two, plus one for the void methods. That puts the duplication back in a different form. Keeping the delegated call inline and factoring out only the notification avoids the problem, because the notifications never touch the caller's `out` parameter.

The paged overloads still need care on the observer side. Their `Pre` and `Post` methods take their own `out int` argument, which today lands in the local `observerEntityCount` and is then ignored. That local is an ordinary local, not a parameter, so a lambda may capture it and pass it as `out`. I keep the declaration and the existing comment saying the observer's count is not kept. The comment stays true: `totalEntityCount` is still assigned only by `_secureDelegator.GetEntities`. Definite assignment is not a concern because the local is never read.

A null-object observer would also remove the checks. Its cost is that the public `Observer` property could no longer simply return the stored field. A caller that reads `Observer` and gets null today would get something else, which is a visible change. The helper keeps the field and the property exactly as they are.

The helper reads `_observer` fresh each time, just as the current blocks do, so the semantics line up precisely. Suppose an observer's `Pre...` method sets `Observer` to null. Today the post block sees null and skips the post call. With the helper, the second `NotifyObserver` also sees null and skips it. Likewise, an observer attached during the delegated call receives the post notification in both versions.

Take `GetEntities(CachedEntityType.X)` with no observer attached. Today both guard blocks fall through, the delegate is called as `GetEntities(_credentials, X)`, and its collection is returned. With the helper, both `NotifyObserver` calls find `_observer` null and return without invoking the lambda, and the same delegate call runs and returns the same collection. Now attach an observer and call the paged overload with page size 20 and page 3. Today the observer gets `PreGetEntities(type, creds, 20, 3, out observerEntityCount)`, then the delegate fills `totalEntityCount`, then the observer gets the matching `PostGetEntities`. The helper produces the identical sequence and arguments, and the caller's `totalEntityCount` comes only from the delegate.

Exception behaviour is unchanged. If the observer's pre method throws, the exception propagates out of `NotifyObserver` before the delegate is reached, as it does now. If the delegate throws, the post notification never runs, as it does now. The helper adds no try/catch and swallows nothing. The lambdas allocate a small closure per call. This interceptor already makes a delegated call on every operation, so the allocation is immaterial.

The lifecycle methods are out of scope. `OnReinit` and `OnRegister` guard `_secureDelegator`, not the observer, and `OnRelease` and `Dispose` carry their own log-once handling. They share none of the observer pattern, and folding them in would blur what the helper is for. `CacheWrapped` derives from this class. The helper is private and every public override keeps its signature, so the subclass compiles and behaves as before.

I add the helper in its own private-methods region right after the private members. It sits next to the `_observer` field it reads, so the notification rule has one obvious home. Its summary states that nothing happens when no observer is attached.

Tests should pin down four things. First, with no observer each data method still reaches the delegate and returns its result. Second, with a recording observer each method produces exactly one pre and one post call, in that order around the delegate call, with the same arguments it receives today. Third, for the paged overloads, `totalEntityCount` equals what the delegate reports regardless of what the observer writes to its own count. Fourth, an observer that clears `Observer` during its pre callback receives no post callback, and a throwing delegate suppresses the post callback.

@@ -43,6 +43,24 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Runs the given notification against the current observer. Nothing happens when no
+        /// observer is attached.
+        /// </summary>
+        /// <param name="notification">The observer call to make.</param>
+        private void NotifyObserver(Action<AbstractCacheObserver> notification)
+        {
+            if (_observer != null)
+            {
+                notification(_observer);
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -98,17 +116,11 @@
         public override IBOMCollection GetEntities(CachedEntityType entityType)
         {
             // The stored internal credentials are passed in, not caller-supplied ones.
-            if (_observer != null)
-            {
-                _observer.PreGetEntities(entityType);
-            }
+            NotifyObserver(observer => observer.PreGetEntities(entityType));
 
             IBOMCollection entityList = _secureDelegator.GetEntities(_credentials, entityType);
 
-            if (_observer != null)
-            {
-                _observer.PostGetEntities(entityType);
-            }
+            NotifyObserver(observer => observer.PostGetEntities(entityType));
 
             return entityList;
         }
@@ -124,17 +136,11 @@
         {
             // Both credential sets are forwarded: the stored internal ones first, then the
             // caller's.
-            if (_observer != null)
-            {
-                _observer.PreGetEntities(entityType, securityCredentials);
-            }
+            NotifyObserver(observer => observer.PreGetEntities(entityType, securityCredentials));
 
             IBOMCollection entityList = _secureDelegator.GetEntities(_credentials, entityType, securityCredentials);
 
-            if (_observer != null)
-            {
-                _observer.PostGetEntities(entityType, securityCredentials);
-            }
+            NotifyObserver(observer => observer.PostGetEntities(entityType, securityCredentials));
 
             return entityList;
         }
@@ -149,17 +155,11 @@
         /// <exception cref="CacheException">Thrown if there is a problem getting the entities.</exception>
         public override IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters)
         {
-            if (_observer != null)
-            {
-                _observer.PreGetEntities(entityType, securityCredentials, searchParameters);
-            }
+            NotifyObserver(observer => observer.PreGetEntities(entityType, securityCredentials, searchParameters));
 
             IBOMCollection entityList = _secureDelegator.GetEntities(_credentials, entityType, securityCredentials, searchParameters);
 
-            if (_observer != null)
-            {
-                _observer.PostGetEntities(entityType, securityCredentials, searchParameters);
-            }
+            NotifyObserver(observer => observer.PostGetEntities(entityType, securityCredentials, searchParameters));
 
             return entityList;
         }
@@ -180,17 +180,11 @@
         {
             // totalEntityCount is assigned only by the delegate; the observer's count is not kept.
             int observerEntityCount;
-            if (_observer != null)
-            {
-                _observer.PreGetEntities(entityType, securityCredentials, pageSize, pageNumber, out observerEntityCount);
-            }
+            NotifyObserver(observer => observer.PreGetEntities(entityType, securityCredentials, pageSize, pageNumber, out observerEntityCount));
 
             IBOMCollection entityList = _secureDelegator.GetEntities(_credentials, entityType, securityCredentials, pageSize, pageNumber, out totalEntityCount);
 
-            if (_observer != null)
-            {
-                _observer.PostGetEntities(entityType, securityCredentials, pageSize, pageNumber, out observerEntityCount);
-            }
+            NotifyObserver(observer => observer.PostGetEntities(entityType, securityCredentials, pageSize, pageNumber, out observerEntityCount));
 
             return entityList;
         }
@@ -211,17 +205,11 @@
         public override IBOMCollection GetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount)
         {
             int observerEntityCount;
-            if (_observer != null)
-            {
-                _observer.PreGetEntities(entityType, securityCredentials, pageSize, pageNumber, searchParameters, out observerEntityCount);
-            }
+            NotifyObserver(observer => observer.PreGetEntities(entityType, securityCredentials, pageSize, pageNumber, searchParameters, out observerEntityCount));
 
             IBOMCollection entityList = _secureDelegator.GetEntities(_credentials, entityType, securityCredentials, pageSize, pageNumber, searchParameters, out totalEntityCount);
 
-            if (_observer != null)
-            {
-                _observer.PostGetEntities(entityType, securityCredentials, pageSize, pageNumber, searchParameters, out observerEntityCount);
-            }
+            NotifyObserver(observer => observer.PostGetEntities(entityType, securityCredentials, pageSize, pageNumber, searchParameters, out observerEntityCount));
 
             return entityList;
         }
@@ -236,17 +224,11 @@
         public override void SetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue)
         {
             // The delegate decides what the flag means for the cache.
-            if (_observer != null)
-            {
-                _observer.PreSetRefreshCacheFlag(entityType, refreshFlagValue);
-            }
+            NotifyObserver(observer => observer.PreSetRefreshCacheFlag(entityType, refreshFlagValue));
 
             _secureDelegator.SetRefreshCacheFlag(_credentials, entityType, refreshFlagValue);
 
-            if (_observer != null)
-            {
-                _observer.PostSetRefreshCacheFlag(entityType, refreshFlagValue);
-            }
+            NotifyObserver(observer => observer.PostSetRefreshCacheFlag(entityType, refreshFlagValue));
         }
 
         /// <summary>
@@ -255,17 +237,11 @@
         /// <exception cref="CacheException">Thrown if there is a problem when cleaning the cache.</exception>
         public override void Cleanup()
         {
-            if (_observer != null)
-            {
-                _observer.PreCleanup();
-            }
+            NotifyObserver(observer => observer.PreCleanup());
 
             _secureDelegator.Cleanup(_credentials);
 
-            if (_observer != null)
-            {
-                _observer.PostCleanup();
-            }
+            NotifyObserver(observer => observer.PostCleanup());
         }
 
         /// <summary>
@@ -274,17 +250,11 @@
         public override void VerifyCacheLanguageSettings(string cultureName) 
         {
             // cultureName is forwarded as given; null or empty values are not checked here.
-            if (_observer != null)
-            {
-                _observer.PreVerifyCacheLanguageSettings(cultureName);
-            }
+            NotifyObserver(observer => observer.PreVerifyCacheLanguageSettings(cultureName));
 
             _secureDelegator.VerifyCacheLanguageSettings(_credentials, cultureName);
 
-            if (_observer != null)
-            {
-                _observer.PostVerifyCacheLanguageSettings(cultureName);
-            }
+            NotifyObserver(observer => observer.PostVerifyCacheLanguageSettings(cultureName));
         }
 
         #endregion
